The loader for the dungeon instalment table repeats the same "look up a column, turn it into a string, parse it" step for every field. The float column also carries its own culture argument. Adding or renaming a column means copying that pattern again and remembering the invariant-culture rule for decimals. The loop counter is also named `i`, the same name as the singleton field, which makes the method harder to read. Please tidy the row parsing so each column is read through one shared path. The resulting table, its keys and its parse failures must stay exactly as they are today.

Today `DungeonInstalmentDataTable` walks the parsed `ArrayList` from index 1, casts each entry to a `Hashtable` and fills a fresh `DungeonInstalmentInfo` field by field. Four of the five fields use the same `int.Parse(sHashTable["Name"].ToString())` shape. The fifth uses `float.Parse(..., CultureInfo.InvariantCulture)`, with a comment explaining why invariant culture matters. Each struct is then stored in `DungeonInstalmentInfos` under the loop index, and the method ends by reporting the table as loaded.

The weakness is duplication. The column-to-number conversion is written out once per field, so the rule that decimals must ignore the device locale lives only on the single float line. A second float column added later could easily miss it. On top of that, the loop variable is called `i`, while the class has a static field also called `i` that holds the singleton. The local hides the field inside the loop. The code is legal, but a reader has to stop and work out which `i` is meant in `DungeonInstalmentInfos.Add(i, stData)`.

I want the conversion rules in exactly one place each. That means a small `ParseInt(Hashtable, string)` and a `ParseFloat(Hashtable, string)`, with the invariant-culture comment moving onto `ParseFloat`. On top of those, a `ParseRow(Hashtable)` builds the whole struct from one row. The loop body then becomes a single `Add` that passes the row index and the parsed row, and the counter becomes `nRow`, so nothing in the method hides the singleton field any more. All three helpers are private and static. They need no instance state, and nothing outside the class should start depending on them.

I considered moving the parsing into the `DungeonInstalmentInfo` struct itself as a public factory. That would widen the public surface of a type that `MobManager` already uses as a nullable value, for no benefit. I also considered building a second dictionary keyed by `Instalment` so `GetDungeonInstalmentData` would not scan. That is a separate concern: it changes lookup structure rather than removing duplication, so I leave the scan and its first-match-wins rule alone.

Behaviour has to stay identical, including failures. The helpers keep the exact expressions the current lines use: indexing the `Hashtable` and calling `ToString()` on the result, then `int.Parse` or `float.Parse` with the same culture argument. A missing column still yields null from the indexer and a `NullReferenceException` on `ToString()`. A non-numeric value still throws `FormatException` from the parser. Fields are still parsed in the same order (Instalment, RevisionHP, RevisionAtk, RevisionDef, RevisionCritDmg), so the first bad column in a row is still the one that throws. Row 0 is still skipped, the keys still start at 1, and the existing comment about that stays true. `SetLoadedData` is still called once after the loop.

Take a parsed list whose index 1 holds Instalment "3", RevisionHP "120", RevisionAtk "110", RevisionDef "105" and RevisionCritDmg "1.5". The current lines store key 1 with Instalment 3, the three revisions as 120, 110 and 105, and RevisionCritDmg 1.5f. Because the float goes through the same invariant-culture parse, the new lines store exactly the same entry. If that row instead had RevisionAtk "abc", both versions would have already set Instalment and RevisionHP on a local struct, then throw `FormatException` on RevisionAtk, and nothing would be added under key 1.

No caller needs to change. `DataTableLoader` still writes `szData`, the `I` getter still parses it and calls `DungeonInstalmentDataTable` with the list, and `MobManager` still calls `GetDungeonInstalmentData` with the clear count and gets a `DungeonInstalmentInfo?` back. The struct, the dictionary field and every public member keep their names and types.

A test should feed `DungeonInstalmentDataTable` a small list with a header row and two data rows. It should assert that the keys are 1 and 2 in order and that every field matches, including a decimal crit value parsed under a comma-decimal culture. It should also cover that a row with a missing column still throws `NullReferenceException` and a row with non-numeric text still throws `FormatException`.

@@ -59,25 +59,39 @@
         public float RevisionCritDmg;
     }
 
+    private static DungeonInstalmentInfo ParseRow(Hashtable sHashTable)
+    {
+        DungeonInstalmentInfo stData = new DungeonInstalmentInfo();
+
+        stData.Instalment = ParseInt(sHashTable, "Instalment");
+        stData.RevisionHP = ParseInt(sHashTable, "RevisionHP");
+        stData.RevisionAtk = ParseInt(sHashTable, "RevisionAtk");
+        stData.RevisionDef = ParseInt(sHashTable, "RevisionDef");
+        stData.RevisionCritDmg = ParseFloat(sHashTable, "RevisionCritDmg");
+
+        return stData;
+    }
+
     public static string szData = string.Empty;
     public void DungeonInstalmentDataTable(ArrayList pData)
     {
         // Row 0 of the parsed list is skipped, so data starts at index 1.
-        for (int i = 1; i < pData.Count; ++i)
+        for (int nRow = 1; nRow < pData.Count; ++nRow)
         {
-            DungeonInstalmentInfo stData = new DungeonInstalmentInfo();
-            var sHashTable = (Hashtable) pData[i];
-
-            stData.Instalment = int.Parse(sHashTable["Instalment"].ToString());
-            stData.RevisionHP = int.Parse(sHashTable["RevisionHP"].ToString());
-            stData.RevisionAtk = int.Parse(sHashTable["RevisionAtk"].ToString());
-            stData.RevisionDef = int.Parse(sHashTable["RevisionDef"].ToString());
-            // Invariant culture makes "1.5" parse as 1.5 whatever the device locale.
-            stData.RevisionCritDmg = float.Parse(sHashTable["RevisionCritDmg"].ToString(), CultureInfo.InvariantCulture);
-
-            DungeonInstalmentInfos.Add(i, stData);
+            DungeonInstalmentInfos.Add(nRow, ParseRow((Hashtable) pData[nRow]));
         }
 
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.DungeonInstalmentData, true);
     }
+
+    private static int ParseInt(Hashtable sHashTable, string sKey)
+    {
+        return int.Parse(sHashTable[sKey].ToString());
+    }
+
+    private static float ParseFloat(Hashtable sHashTable, string sKey)
+    {
+        // Invariant culture makes "1.5" parse as 1.5 whatever the device locale.
+        return float.Parse(sHashTable[sKey].ToString(), CultureInfo.InvariantCulture);
+    }
 }
